Bookmarks nested more than one folder deep lose their place. Today a bookmark's Location is only the title of the folder that directly holds it. A bookmark in "Tech" inside "News" shows just "Tech", and two folders with the same name in different branches cannot be told apart. Location should show the whole chain of folders from the top down to the holding folder, joined with "/". Bookmarks at the root should still read "Root". Databases whose folder rows have no parent column should still load, with their folders treated as top level.

Right now AnalysisPrepare opens each existing file in m_files and runs "select id, title from bookmarks where url is not null and num_children > 0". It stores each id against its title in m_folderDic. The first title seen for an id wins, and id 0 falls back to "Root" once every file has been read. ProcessSqlReader then parses each bookmark row's "parent" value and, if that id is in m_folderDic, copies the title into Location. So Location is always a single folder title. The folder query never asks for the folders' own parent, so the code has nothing to walk upward with, and the hierarchy is lost before any bookmark is read.

My fix has two parts. AnalysisPrepare also reads each folder's parent id and keeps it in a second dictionary next to m_folderDic. After all files are loaded, each folder's full path is built once and cached in a third dictionary. ProcessSqlReader then looks up that path instead of the bare title. I keep m_folderDic as it is, protected, readonly, and mapping id to title, because a subclass may well read it. The new maps sit beside it as m_folderParentDic and m_folderPathDic and are created in the constructor next to it.

I build the paths at the end of AnalysisPrepare and not lazily per bookmark. A parent folder can come later in the result set than its child, or from a later file, so a path is only correct once every folder is known. Building everything once also means the per-row work in ProcessSqlReader stays a single dictionary lookup, as it is today. The paths are built after the "Root" fallback for id 0 is inserted, so id 0 gets a path entry too. The path map is cleared before it is filled, so a second call to AnalysisPrepare does not leave stale entries.

Adding the parent column to the folder query causes a new failure case. The code already runs the query once with ExecuteNonQuery as a probe, and a file without the table or these columns throws there and is skipped. If I only added "parent", a file with folders but no parent column would now be skipped entirely and its bookmarks would lose even the single-title Location they get today. So when the probe with "parent" throws a SQLiteException, I retry the probe with the original two-column query on the same command. Only if that also throws do I close the connection and skip the file, as now. Folders read through the fallback get no parent entry, and their path is just their own title, which is exactly today's Location.

In the reader loop I add a "parent" branch alongside "id" and "title". It records whether int.TryParse succeeded, and the parent is stored only when it parsed. An unparsable parent does not silently become 0. I also skip a parent equal to the folder's own id. That self-loop would be caught later anyway, but there is no reason to store it. The parent is stored inside the same if (!m_folderDic.ContainsKey(value)) block that adds the title, so a folder's title and parent always come from the same row.

The walk itself goes in a new protected method, BuildFolderPath. It starts at the folder, collects its title, and moves to the parent while the parent is known, is not 0, and is itself in m_folderDic. Then it reverses the list and joins it with the separator. I stop at 0 on purpose and do not prepend "Root" to every path. Otherwise nearly every Location would start with "Root/", which is noise and would change the text for every bookmark one level down, not only nested ones. Id 0 itself still resolves to its own title, so root-level bookmarks keep showing "Root". If an unparsable folder id claimed slot 0, they show that folder's title, as today.

Cycles need a guard because the data is read from backups I do not control, and two folders could name each other as parent. I keep a HashSet of visited ids and stop as soon as Add returns false. I also cap the walk at MaxFolderDepth steps, set to 64, as a plain bound on pathological chains. Take folder A with parent B and B with parent A. The walk from A visits A, then B, then stops when A repeats, so the path is "B/A" and not an endless loop.

Empty titles need care. Today a folder row with an empty title stores "" in m_folderDic, and a bookmark under it gets Location "". If I joined empty titles blindly, nested paths would pick up doubled separators such as "News//Tech". So I skip empty titles when collecting, but still walk past them to their ancestors. A folder with an empty title and no known ancestors then joins to "", the same value it produces today. The depth cap counts steps taken, not titles collected, so skipping empties cannot stretch the walk.

For the separator I use "/", kept in a protected constant FolderPathSeparator so a subclass or a later change has one place to adjust it. Titles can contain "/" themselves, so the path is for display and cannot be split back reliably. That matches how Location is used here, as a readable label on BookmarkInfoWrapper.

In ProcessSqlReader the "parent" branch now prefers m_folderPathDic. It falls back to m_folderDic when an id has a title but no path. That only happens if something fills m_folderDic without going through AnalysisPrepare, and the fallback keeps such a subclass working as it does now. An id absent from both still leaves Location unset, and an unparsable parent still becomes 0 and resolves to the id-0 entry. I update the comment there and the header comment, because both would otherwise still say a folder name is looked up. The constructor comment about the second bookmarks query having no parent column stays true: those rows still get no Location.

Here is a concrete case. Folder rows are id 5 "News" with parent 0, and id 9 "Tech" with parent 5. A bookmark with parent 9 currently gets Location "Tech" and will get "News/Tech". A bookmark with parent 5 gets "News" under both versions, because the walk stops when it reaches parent 0. A bookmark with parent 0 gets "Root" under both, as long as no folder row claimed id 0.

A second case is a file whose bookmarks table has id, title, url and num_children but no parent column. Today the folder probe succeeds and titles are loaded. With my change the three-column probe fails, the two-column retry succeeds, and the same titles are loaded with no parents, so every Location comes out exactly as before.

Callers only construct SafariAnalysis with the parameterless constructor. That stays, so the factory and the existing test still compile and build the same object. What changes for them is the Location text of bookmarks nested two or more folders deep. I expect no current test pins that text, but it still has to be checked.

Tests should cover these cases: a three-level chain giving "A/B/C", a root-level bookmark giving "Root", a one-level bookmark unchanged, a two-folder cycle finishing with a short path, a file without a parent column still loading folder titles, and an empty-titled intermediate folder not producing a doubled separator.

@@ -1,8 +1,9 @@
 /*
  * Reads bookmarks from a bookmarks SQLite database. AnalysisPrepare first collects folder titles
- * by id from every existing file in m_files. ProcessSqlReader then maps each bookmark row to a
- * BookmarkInfoWrapper and looks up its folder name through the row's parent id. Each bookmark is
- * added to m_datas and reported to m_callback as it is read.
+ * and their parent ids by id from every existing file in m_files, then joins each folder's chain
+ * of titles into a full path. ProcessSqlReader maps each bookmark row to a BookmarkInfoWrapper and
+ * looks up its folder path through the row's parent id. Each bookmark is added to m_datas and
+ * reported to m_callback as it is read.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -16,14 +17,36 @@
 public class SafariAnalysis : SqliteAnalysis
 {
 	/// <summary>
+	/// Separator placed between folder titles in a bookmark's Location.
+	/// </summary>
+	protected const string FolderPathSeparator = "/";
+
+	/// <summary>
+	/// Upper bound on the number of folders walked for one path, in case parent ids form a long chain.
+	/// </summary>
+	protected const int MaxFolderDepth = 64;
+
+	/// <summary>
 	/// Maps a folder id to its title; id 0 is "Root" unless a folder row has already claimed it.
 	/// </summary>
 	protected readonly Dictionary<int, string> m_folderDic;
+
+	/// <summary>
+	/// Maps a folder id to the id of the folder that contains it, for folders whose parent is known.
+	/// </summary>
+	protected readonly Dictionary<int, int> m_folderParentDic;
+
+	/// <summary>
+	/// Maps a folder id to its full path, built from m_folderDic and m_folderParentDic.
+	/// </summary>
+	protected readonly Dictionary<int, string> m_folderPathDic;
 
 	public SafariAnalysis()
 		: base()
 	{
 		m_folderDic = new Dictionary<int, string>();
+		m_folderParentDic = new Dictionary<int, int>();
+		m_folderPathDic = new Dictionary<int, string>();
 		bool flag = false;
 		try
 		{
@@ -59,18 +82,29 @@
 			sQLiteConnection.ConnectionString = sQLiteConnectionStringBuilder.ToString();
 			sQLiteConnection.Open();
 			SQLiteCommand sQLiteCommand = sQLiteConnection.CreateCommand();
-			// A folder is a row with a url and at least one child.
-			sQLiteCommand.CommandText = "select id, title from bookmarks where url is not null and num_children > 0";
+			// A folder is a row with a url and at least one child. The parent column is asked for
+			// first so that nested folders can be joined into a path.
+			sQLiteCommand.CommandText = "select id, title, parent from bookmarks where url is not null and num_children > 0";
 			try
 			{
 				// Running the query once first means a file without this table or these columns
-				// throws here; it is then closed and skipped.
+				// throws here.
 				sQLiteCommand.ExecuteNonQuery();
 			}
 			catch (SQLiteException)
 			{
-				sQLiteConnection.Close();
-				continue;
+				// Without a parent column the folders are still read, each as a top-level folder;
+				// a file without this table or these columns is closed and skipped.
+				sQLiteCommand.CommandText = "select id, title from bookmarks where url is not null and num_children > 0";
+				try
+				{
+					sQLiteCommand.ExecuteNonQuery();
+				}
+				catch (SQLiteException)
+				{
+					sQLiteConnection.Close();
+					continue;
+				}
 			}
 			SQLiteDataReader sQLiteDataReader = sQLiteCommand.ExecuteReader();
 			if (sQLiteDataReader.Read())
@@ -79,6 +113,8 @@
 				{
 					int value = 0;
 					string text2 = "";
+					int parent = 0;
+					bool hasParent = false;
 					int num = 0;
 					if (0 < sQLiteDataReader.FieldCount)
 					{
@@ -98,15 +134,25 @@
 								{
 									text2 = text3;
 								}
+								else if ("parent" == name)
+								{
+									// A parent that does not parse is left unknown.
+									hasParent = int.TryParse(text3, out parent);
+								}
 							}
 							num++;
 						}
 						while (num < sQLiteDataReader.FieldCount);
 					}
-					// The first title seen for an id wins, across all files.
+					// The first title seen for an id wins, across all files; its parent is kept
+					// only alongside the title that wins.
 					if (!m_folderDic.ContainsKey(value))
 					{
 						m_folderDic.Add(value, text2);
+						if (hasParent && parent != value)
+						{
+							m_folderParentDic[value] = parent;
+						}
 					}
 				}
 				while (sQLiteDataReader.Read());
@@ -119,6 +165,47 @@
 		{
 			m_folderDic.Add(0, "Root");
 		}
+		// Paths are built only once every folder is known, since a parent can be read after its child.
+		m_folderPathDic.Clear();
+		foreach (int key in m_folderDic.Keys)
+		{
+			m_folderPathDic[key] = BuildFolderPath(key);
+		}
+	}
+
+	/// <summary>
+	/// Joins the titles from the top-most known folder down to the folder with the given id.
+	/// The walk stops at id 0, at a parent that is not a known folder, at a repeated id, or after
+	/// MaxFolderDepth folders; the root title is only used for id 0 itself. Empty titles are left
+	/// out of the path. Returns null for an id that is not a known folder.
+	/// </summary>
+	protected string BuildFolderPath(int id)
+	{
+		if (!m_folderDic.ContainsKey(id))
+		{
+			return null;
+		}
+		List<string> titles = new List<string>();
+		HashSet<int> visited = new HashSet<int>();
+		int current = id;
+		int depth = 0;
+		while (depth < MaxFolderDepth && visited.Add(current))
+		{
+			depth++;
+			string title = m_folderDic[current];
+			if (title != null && title.Length != 0)
+			{
+				titles.Add(title);
+			}
+			int parent;
+			if (current == 0 || !m_folderParentDic.TryGetValue(current, out parent) || parent == 0 || !m_folderDic.ContainsKey(parent))
+			{
+				break;
+			}
+			current = parent;
+		}
+		titles.Reverse();
+		return string.Join(FolderPathSeparator, titles.ToArray());
 	}
 
 	protected override void ProcessSqlReader(SQLiteDataReader reader)
@@ -156,10 +243,15 @@
 						else if ("parent" == name)
 						{
 							int key = 0;
-							// A parent that does not parse becomes 0 and so shows as "Root"; an id
-							// not in the table leaves Location unset.
+							// A parent that does not parse becomes 0 and so shows as "Root"; a known
+							// folder shows its full path, and an id not in the table leaves Location
+							// unset.
 							int.TryParse(text, out key);
-							if (m_folderDic.ContainsKey(key))
+							if (m_folderPathDic.ContainsKey(key))
+							{
+								bookmarkInfoWrapper.Location = m_folderPathDic[key];
+							}
+							else if (m_folderDic.ContainsKey(key))
 							{
 								bookmarkInfoWrapper.Location = m_folderDic[key];
 							}
